Closing or reopening an admin means assigning the exact status text to the record and then saving the whole object, so any stale field in memory can be written back along with it. Listing only open or only closed admins needs a hand-written condition. We want to close or reopen a loaded admin, or set the status of several admins by id, touching nothing but the status, and to list admins by status, optionally narrowed by a further condition. An admin without an id must be refused, as must an undefined status; an empty set of ids does nothing. Existing calls keep working.

The status of an admin exists twice in this class. The mapped property _status is a public string whose setter runs Enum.Parse, and Status is the typed view with a private setter. A caller holding a loaded admin can therefore read the enum but cannot assign it. The only way to change the state from outside is to write text into _status, which puts the spelling of a stored value into every place that wants to close somebody.

That spelling is unforgiving. Assigning "closed" gives EStatus.closed, while assigning "Closed" throws ArgumentException, because this form of Enum.Parse is case-sensitive. The compiler helps with neither. An operation named after what it does removes the text from the caller altogether, and the enum member remains the one place where the word is spelled.

The second half of the present route is Update. It hands the whole object to SqlAtt.GetUpdateQuery and executes the result. I take it that the query covers every mapped column, since the mapping is by attribute, though that helper's behaviour still has to be checked. If so, closing an admin loaded some minutes ago also writes back the email and position as they were then, undoing whatever another session has saved meanwhile.

The same route is worse for an object that holds little more than its key. If such an object has _status set to "closed" and is passed through Update, its unset properties probably go out as empty or null values. Somebody who only knows an id must load the full row first, just to change one word in it. Changing a status should need the id and the target state, nothing more.

So I want a statement of its own for this, not a wrapper that sets Status and then calls Update. The wrapper would be shorter and would solve the spelling, but it would keep the stale write, which is the more damaging part. Update itself stays as it is, because callers who build a complete object and save it depend on exactly that, and narrowing its query would change what they get.

The core is a static SetStatus taking a set of ids and an EStatus. Close and Reopen on an instance go through a small private ChangeStatus, which calls SetStatus with the single id. For admin 7, Close executes UPDATE admins SET status = 'closed' WHERE admin_id IN (7). For ids 7, 9 and 12 the same method produces IN (7,9,12), so handling several admins needs one statement and no loop of loads and saves.

Order matters inside ChangeStatus. It writes first and assigns Status afterwards, so if ExecNon throws, the object still shows the state it had before the call. I also do not skip the write when Status already equals the target. The object in memory may be out of date: it can say closed while another session has reopened the row, and a caller asking for Close expects the row to end up closed. Repeating the write is harmless.

An admin built with the default constructor has AdminId 0 until it receives a key. Closing it would run a statement that most likely matches no row, and the caller would believe something had been stored. ChangeStatus therefore throws InvalidOperationException when AdminId is 0, before any SQL runs. The static method does not judge individual ids: an id without a row matches nothing, which is how a set-based update normally behaves, and the comment on it says so.

An empty set needs its own answer, because IN () is not valid MySQL. SetStatus copies the ids into a list and returns without executing anything if the list is empty. The copy also means that a lazily produced sequence is enumerated only once, instead of once for the count and again for the join. Admins objects already in memory are not altered by the static call, and I state that in its summary, since only Close and Reopen have an instance to keep in step.

C# lets any integer be cast to an enum, so (EStatus)5 is a legal argument whose ToString is "5". Written to the table, that would be a status nobody defined. A private StatusText checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise, and both the update and the listing take their text from it. The check comes before the test for an empty set, so a bad status is reported regardless of how many ids there are.

For listing, SelectList already accepts a condition and appends it after WHERE, so the caller can write status = 'open' by hand. SelectListByStatus builds that condition from the enum and passes it to SelectList. I prefer this to a second query with its own reading loop: the column order in the select is tied to positional reads, and a copy would be another thing to keep aligned. A distinct name also reads more clearly at the call than one more overload.

The optional extra condition has to go in parentheses. Take position = 'dba' OR position = 'support' with the open status. Joined plainly, AND binds tighter than OR, so closed admins in support would come back as well. With the parentheses the clause becomes status = 'open' AND (position = 'dba' OR position = 'support'), and only open admins qualify. The price is that the extra text must be a pure condition; a trailing ORDER BY, which SelectList itself would let through, breaks inside the parentheses. The summary says this.

Several comments need to follow. The one on Status says it stays at open until _status is assigned, which stops being true once Close can set it. The one on EStatus explains that member names must match the stored text because of parsing; now they are also written into queries, so renaming a member has a second consequence. The opening description should mention the status operations and the new listing, and the remark in SelectList should record that another method relies on the appending.

Tests can work with a fake ISql that records the text it receives. They should pin the exact update for one id and for several, that an empty set executes nothing, and that Close on a new Admins() throws without executing anything. One should make ExecNon throw and confirm that Status is unchanged. For the listing, the OR example is the one worth keeping, together with a call that passes no extra condition and must yield only status = 'closed' after WHERE when closed is requested.

@@ -2,7 +2,9 @@
  * Maps one row of the admins table to an object, with attribute-driven Update, Insert and Select
  * plus a positional SelectList. Every data property has a private setter, so values arrive through
  * the constructors or the database helpers. The status column is stored as text and is exposed as
- * the EStatus enum through the _status bridge property. ToString masks the password fields.
+ * the EStatus enum through the _status bridge property. Close, Reopen and SetStatus write the
+ * status column alone, and SelectListByStatus lists the admins in one status. ToString masks the
+ * password fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Member names must match the stored status text exactly, because _status parses it
-        /// case-sensitively.
+        /// case-sensitively, and because SetStatus and SelectListByStatus put the names into
+        /// their queries.
         /// </summary>
         public enum EStatus
         {
@@ -58,7 +61,7 @@
         public string _status { get { return this.Status.ToString(); } set { this.Status = (EStatus)Enum.Parse(typeof(EStatus), value); } }
         /// <summary>
         /// This property has no attribute. It stays at open, the enum's zero value, until _status
-        /// is assigned.
+        /// is assigned or Close is called.
         /// </summary>
         public EStatus Status { get; private set; }
 
@@ -113,8 +116,67 @@
         //Update one existing record
         public void Update(ISql sql)
         {
+            // The query is built from this whole object. To change only the status, use Close,
+            // Reopen or SetStatus.
             string sqlUpdate = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(sqlUpdate);
+        }
+
+
+        //Close this admin, writing only the status column
+        public void Close(ISql sql)
+        {
+            ChangeStatus(sql, EStatus.closed);
+        }
+
+
+        //Reopen this admin, writing only the status column
+        public void Reopen(ISql sql)
+        {
+            ChangeStatus(sql, EStatus.open);
+        }
+
+
+        private void ChangeStatus(ISql sql, EStatus status)
+        {
+            if (this.AdminId == 0)
+                throw new InvalidOperationException("The status of an admin without an id cannot be changed.");
+
+            // The row is written even if Status already has this value, because the object may be
+            // older than the row. Status follows only after the write has succeeded.
+            SetStatus(sql, new int[] { this.AdminId }, status);
+            this.Status = status;
+        }
+
+
+        /// <summary>
+        /// Sets the status of all given admins with one statement and leaves their other columns
+        /// alone. Ids without a row are ignored, and an empty set executes nothing. Admins objects
+        /// already in memory are not changed.
+        /// </summary>
+        public static void SetStatus(ISql sql, IEnumerable<int> adminIds, EStatus status)
+        {
+            string statusText = StatusText(status);
+
+            // IN () is not valid SQL, so an empty set has to stop here.
+            List<int> ids = new List<int>(adminIds);
+            if (ids.Count == 0)
+                return;
+
+            string sqlUpdate = string.Format("UPDATE admins SET status = '{0}' WHERE admin_id IN ({1})",
+                                             statusText, string.Join(",", ids));
+            sql.ExecNon(sqlUpdate);
+        }
+
+
+        //Text of a status as stored in the status column
+        private static string StatusText(EStatus status)
+        {
+            // A cast such as (EStatus)5 compiles, but its text "5" is no status.
+            if (!Enum.IsDefined(typeof(EStatus), status))
+                throw new ArgumentOutOfRangeException("status");
+
+            return status.ToString();
         }
 
 
@@ -158,7 +220,7 @@
             string sqlSel = @"SELECT admin_id, name, ldap_uname, email, position, password_salt, password_hash, status, password_legacy FROM admins";
 
             // The where text is appended verbatim after WHERE. A null or empty value returns all
-            // admins.
+            // admins. SelectListByStatus passes its status condition in this way.
             if(!string.IsNullOrEmpty(where))
                 sqlSel += " WHERE " + where;
 
@@ -174,5 +236,22 @@
             }
             return ret;
         }
+
+
+        /// <summary>
+        /// Selects the admins in one status. The optional where text narrows the result further.
+        /// It must be a pure condition, because it is placed in parentheses: an ORDER BY or LIMIT
+        /// is not possible here.
+        /// </summary>
+        public static List<Admins> SelectListByStatus(ISql sql, EStatus status, string where=null)
+        {
+            string condition = string.Format("status = '{0}'", StatusText(status));
+
+            // Without the parentheses an OR in the where text would let in the other status.
+            if(!string.IsNullOrEmpty(where))
+                condition += " AND (" + where + ")";
+
+            return SelectList(sql, condition);
+        }
     }
 }
